The tab page for the decompression check lets an administrator save the log action as switched on with an empty or all-blank log file name, so the check is told to log but has no file to log to. Spaces around a typed name are stored too. After saving, logging must only be on when there is a file name. If the box is blank while logging is ticked, keep the name already configured; if there is none, store logging as off. Store names without surrounding spaces, and make the page's controls match what was stored. A blank name with logging off must still clear the name.

SavePage treats the two halves of the log action as unrelated values. It copies CHK_Log.Checked into deq.logoccurrence and TXB_LogFile.Text into deq.logfile, and nothing compares them. The header comment even states that the text is stored as typed, including when it is empty. The result is that a DEQInfo can leave this page with logoccurrence true and a logfile that names nothing. The flag only makes sense together with a name, and this page holds both values at the moment of saving, so this is the right place to keep them consistent.

Take a DEQInfo whose logfile is "deq.log" and whose logoccurrence is true. The administrator clears the text box, leaves the checkbox ticked and saves. The present lines store true and an empty string, so the working name is lost while the object still claims to log. With the new lines the blank text falls back to the name that is on the object, so true and "deq.log" are stored. If the administrator types " deq.log " instead, the present lines keep both spaces, and the new lines store "deq.log".

The second case is a DEQInfo that has no name at all, say a null logfile, where the administrator ticks the checkbox and enters two spaces. At present that gives true and a two-space string. There is no earlier name to fall back on, so I store logoccurrence as false and logfile as an empty string. Inventing a default name would be worse, because nothing in this page says where such a file should live, and the administrator would not know that it had been chosen.

I considered simply switching logging off whenever the box is blank. That is shorter, but it discards a usable configuration in the first example, where the ticked checkbox says that logging is still wanted and the object still knows the file. Throwing an exception from SavePage is another option, but the method's only visible result is the returned object, and a caller probably does not expect a failure for ordinary form input. A validator control would need markup and a message text, and SavePage would still accept the bad pair if it were called without validation.

The fallback depends on order: deq.logfile has to be read before it is overwritten. I therefore work out the name first, from the checkbox, the typed text and the stored name, and only then assign both fields. The fallback applies only while logging is ticked. With logging off, a blank box still clears the name, because that is a legitimate way to remove an old file name. A name typed with logging off is still kept, apart from the surrounding spaces, so it is there when logging is switched on later.

The typed text and the stored name need the same clean-up, because a DEQInfo saved earlier through this page may already hold a name made only of spaces. If the fallback took that value as it is, the page would store the same faulty pair again. Both strings therefore go through one small routine that turns null into an empty string and trims everything else. After that, a plain length check decides whether a name exists.

Since the stored result can now differ from what was entered, the controls should show that result. Otherwise a page that is rendered after the save could show a ticked checkbox and an empty box while the object holds something else. InitPage already copies these two fields into these two controls, so I move that copying into a helper that both methods call. InitPage keeps its behaviour: it still shows the object's values as they are, including a faulty pair that was saved earlier, and the next save of the tab corrects such a pair. Whether the page is actually rendered again after SavePage depends on the code that hosts the tab, but setting the controls is harmless if it is not.

Callers keep the same contract in the respects that matter. SavePage still changes the passed object in place and returns that same reference, and the two notify flags are copied as before. What a caller can notice is a trimmed name, a retained name, or logoccurrence coming back false although the checkbox was ticked. One thing still has to be checked: that the code which runs the decompression check gives no special meaning to an empty logfile, such as a default log. I think that is unlikely. The header comment and the summary on SavePage both need to state the new rule.

A test should pin down the combinations of checkbox, typed text and stored name: logging on with a blank box and a stored name, logging on with neither, logging on with a padded name, and logging off with a blank box, which must clear the name. It should also cover a stored name made only of spaces, which must count as no name. In each case it should compare the two controls with the two fields after SavePage, and confirm that a second save without further input leaves the same values.

@@ -1,8 +1,10 @@
 /*
  * Tab page that edits the notify and log actions of a decompression check on a DEQInfo. InitPage
  * copies the notify-user, notify-admin and log flags and the log file name into the checkboxes and
- * text box. SavePage copies them back onto the same object and returns it. The log file text is
- * stored as typed, even when it is empty or logging is off.
+ * text box. SavePage copies them back onto the same object and returns it. The log file name is
+ * stored without surrounding blanks. Logging is only stored as on together with a file name: when
+ * the text box is blank the name already on the object is kept, and without one logging is stored
+ * as off. With logging off, a blank text box clears the name.
  */
 using System;
 using System.ComponentModel;
@@ -38,23 +40,59 @@
 			DEQInfo deq = (DEQInfo)obj;
 			CHK_NotifyUser.Checked = deq.notifyuser;
 			CHK_NotifyAdmin.Checked = deq.notifyadmin;
-			CHK_Log.Checked = deq.logoccurrence;
-			TXB_LogFile.Text = deq.logfile;
+			ShowLogAction(deq);
 		}
 
 		/// <summary>
 		/// Changes the passed object in place; the returned reference is that same DEQInfo.
+		/// Logging is stored as off when there is neither a typed nor a stored log file name.
+		/// The log controls are set to the stored values afterwards.
 		/// </summary>
 		public override object SavePage(object obj)
 		{
 			DEQInfo deq = (DEQInfo)obj;
 			deq.notifyuser = CHK_NotifyUser.Checked;
 			deq.notifyadmin = CHK_NotifyAdmin.Checked;
-			deq.logoccurrence = CHK_Log.Checked;
-			deq.logfile = TXB_LogFile.Text;
+			// The stored name is the fallback, so read it before it is overwritten.
+			string logFile = ResolveLogFile(CHK_Log.Checked, TXB_LogFile.Text, deq.logfile);
+			deq.logoccurrence = CHK_Log.Checked && logFile.Length > 0;
+			deq.logfile = logFile;
+			ShowLogAction(deq);
 			return deq;
 		}
 
+
+		/// <summary>
+		/// Copies the log flag and the log file name into their controls.
+		/// </summary>
+		private void ShowLogAction(DEQInfo deq)
+		{
+			CHK_Log.Checked = deq.logoccurrence;
+			TXB_LogFile.Text = deq.logfile;
+		}
+
+		/// <summary>
+		/// Returns the log file name to store. A blank typed name falls back to the
+		/// stored one while logging is on. The result is empty if there is no name.
+		/// </summary>
+		private static string ResolveLogFile(bool logging, string typed, string stored)
+		{
+			string name = TrimName(typed);
+			if (logging && name.Length == 0)
+			{
+				name = TrimName(stored);
+			}
+			return name;
+		}
+
+		private static string TrimName(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			return name.Trim();
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
